The description edit commands always count as real edits, even when the new text is the same as the old one. The term editor builds a command for every type description it touches, using the current value and the typed text. So an unchanged entry still turns into an undo step that does nothing.

Callers need a way to ask any of these commands whether it would change anything. They can then skip no-op edits when building a batch. Commands that cannot tell should still count as changes, so existing edit kinds keep working unchanged.

Each of the three commands here stores a target, an original string and a replacement string. Undo writes the original back and Redo writes the replacement. Both return true without comparing anything. Nothing on a command says whether the two strings differ. A caller holding one of these objects has no way to find out whether executing it would be a no-op, short of reaching into the fields.

This matters because of how the commands are built. The term editor constructs both the singular and the plural command from the type description's current value and the string typed by the user. It hands them to the batch command's AddCommand. When the user leaves a term as it was, original and replacement are equal. The batch still holds a command, and the undo history probably gains an entry that changes nothing visible. Only the command itself knows its old and new values, so it is the natural place to answer "do I change anything?"

I want a read-only property on the shared base class, EditDescriptionCommand, which I'll call ChangesValue. AddCommand already accepts that base type, so the batch or the form can query any member without casting. The base property is virtual and returns true. It cannot be abstract: EditAbbreviatedTypeDescriptionCommand and EditPropertyDescriptionCommand also derive from this base and would stop compiling. Defaulting to true keeps them treated as real edits, which is exactly how every command is treated today.

The three classes in this file then override the property and compare their own pair of fields. EditTypeDescriptionCommand compares originalDescription with replacementDescription. EditPluralTypeDescriptionCommand compares originalPluralDescription with replacementPluralDescription. EditDisplayFormatCommand compares previousFormat with replacementFormat. I place each override right after that class's Redo, ahead of its Description property, so the value-related members stay together.

The comparison has to follow how the strings are treated. The field comment says strings are stored as given, null included, and passed unchanged to ActiveDescription. So null and the empty string must not be treated as the same. Writing null where "" was stored may well mean something different to the property setter, such as falling back to a default. I use string.Equals with StringComparison.Ordinal. It handles null on either side, treats two nulls as equal and null versus "" as unequal, and does no culture-sensitive folding. A case-only change like "hazard" to "Hazard" counts as a real edit, which it is, since the stored text changes. StringComparison lives in System, so the file needs a using System directive at the top.

Two examples. Suppose the current ActiveDescription is "Hazard" and the user types "Hazard". Today the command is built with both strings equal, and nothing distinguishes it from a real edit. With the property, ChangesValue is false, because the ordinal comparison of "Hazard" and "Hazard" is equal. Now suppose ActiveDescription is null and the user submits "". Today this is again just a command. With the property, ChangesValue is true, because null and "" differ under string.Equals, and Redo would indeed store "" instead of null.

I considered making Undo and Redo return false when there is nothing to change. Callers probably treat the return value as success, and the docs promise TRUE, so that would change behaviour callers rely on. I also considered having AddCommand compare values itself. It only sees the base type, though, and the fields are private to each subclass, so that would need the very query I'm adding anyway.

Undo, Redo and Description stay exactly as they are, and so do the constructors and field layout. Every existing construction compiles and behaves as before. The new property is purely additive. Making use of it is a separate step: the batch command or the term editor would check it before adding or executing a command.

Edge cases: the property reads only immutable-after-construction fields, so its answer never changes over the command's lifetime. It does not look at the target's live value. A command whose original differs from the replacement still reports true even if the target has since been changed to the replacement by something else, consistent with the existing note that Redo overwrites later changes. The plural command shares its localized text with the singular one, but its comparison is on its own fields, so the two are independent. A format command with both strings null reports false.

A test should build each of the three commands with equal strings and check ChangesValue is false. It should build them with differing strings, with null against "", and with strings differing only in case, and check ChangesValue is true. It should also confirm that a subclass without an override, such as EditPropertyDescriptionCommand, reports true.

@@ -1,3 +1,4 @@
+using System;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Notifications;
 
@@ -11,6 +12,15 @@
         /// kinds below.
         /// </summary>
         protected EditDescriptionCommand() {}
+
+        /// <summary>
+        /// Gets whether applying this command would actually change the stored value, that is whether
+        /// the original and replacement values differ. Commands that cannot tell return TRUE, so they
+        /// keep being treated as real edits.
+        /// </summary>
+        public virtual bool ChangesValue {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -59,6 +69,14 @@
         }
 
         /// <summary>
+        /// Gets whether the replacement description differs from the original one. The comparison is
+        /// ordinal and treats null as distinct from an empty string, matching how the values are stored.
+        /// </summary>
+        public override bool ChangesValue {
+            get { return !string.Equals(originalDescription, replacementDescription, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Returns a localized string describing the purpose of this command.
         /// </summary>
         public override string Description {
@@ -109,6 +127,14 @@
         }
 
         /// <summary>
+        /// Gets whether the replacement plural description differs from the original one. The comparison
+        /// is ordinal and treats null as distinct from an empty string, matching how the values are stored.
+        /// </summary>
+        public override bool ChangesValue {
+            get { return !string.Equals(originalPluralDescription, replacementPluralDescription, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Returns a localized string describing the purpose of this command.
         /// </summary>
         public override string Description {
@@ -161,6 +187,14 @@
         }
 
         /// <summary>
+        /// Gets whether the replacement format string differs from the previous one. The comparison is
+        /// ordinal and treats null as distinct from an empty string.
+        /// </summary>
+        public override bool ChangesValue {
+            get { return !string.Equals(previousFormat, replacementFormat, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Returns a localized string describing the purpose of this command.
         /// </summary>
         public override string Description {
